Screens that only need to show how many orders sit in each status, and how much quantity is traded or still pending, have to pull the whole order book today. That is every order row with all its columns, plus the column template and the column assignment, and they count it client-side. We want a per-status summary of a user's orders that honours exactly the same filters as the order book: segment, token, instrument, symbol, exchange order number, order type, product and the POS/SOR/SPOS order numbers. The two must never drift apart. The existing order book must return exactly what it returns today.

GetOrderBook runs one query against the transaction database. C_S_ORDERBOOK_SQL selects every order field of the user under its numeric field id, filters it through a WHERE clause of nine conditions and sorts by order time. Two more queries then fetch the column template and the user's column assignment from the profile database. Each condition after the user code in that WHERE clause is written as "parameter is empty or zero, or the column matches", so a caller switches a filter off by passing 0 or "". The three gateway number lists are joined into one comma-separated string and matched with FIND_IN_SET.

Nothing in the class answers a smaller question: how many orders the user has in each status, and what quantity they hold, have traded and still have pending. The only way to get that today is to call GetOrderBook and aggregate Table0 in the caller. That ships every row and every column over the wire, and it also runs the two profile queries even though a summary has no use for column layouts. Quantity, TradedQuantity and PendingQuantity are all in the Orders table, so the database can do the grouping itself.

The real risk in adding a second query is the filter. If I copy the WHERE clause into a new constant and the parameter binding into a new method, the next filter someone adds to the order book will probably reach only one of them. The summary would then quietly disagree with the book it summarises. So the filter text moves into its own constant, C_S_ORDER_FILTER_SQL. Both the order book and the summary SQL are built from it by constant string concatenation, which C# allows for const fields. The binding moves into one private helper, AddOrderFilters. It also builds the comma-joined gateway list, so both queries feed @GatewayOrderNos the same way.

I considered having the summary call GetOrderBook and group the resulting DataTable in memory. That would reuse the filter for free. But it keeps all the cost this change is meant to avoid: full rows, and two unneeded profile round trips. A view or stored procedure in the database would also share the filter. However, everything in this class is plain inline SQL, so a shared constant fits the file far better.

The order book text must stay byte for byte what MySQL receives today. The old constant reads "...AccuredDays", a newline, "FROM Orders", a newline, the WHERE clause, a newline, then the ORDER BY line. The new constant closes its verbatim string after "FROM Orders" and appends the filter, which itself starts with a newline before WHERE. It then opens a new verbatim string that starts with the newline before ORDER BY. The concatenated text is therefore identical. The parameters bound by the helper are the same names with the same values: the user code, the three integers, the four strings and the joined gateway list. GetOrderBook's signature, its three tables and their order are untouched. So are strManagerVersion and bMobileDevice, which the summary simply does not take.

The summary query groups Orders by Status under the same filter. It returns Status under `20`, a COUNT(*) as OrderCount, and the sums of Quantity, TradedQuantity and PendingQuantity under `12`, `17` and `250`. Keeping the field-id aliases means a caller can label the summary with the same column template it already holds for the order book. OrderCount gets a plain name because no field id exists for it. The quantities are summed through CAST AS SIGNED. The order book itself sorts with CAST(OrderTime AS UNSIGNED), which suggests the fields are stored as text. Summing text would still work in MySQL through implicit conversion, but the explicit cast keeps it from falling back to floating point. Rows are ordered by Status so the result is stable.

GetOrderSummary takes the transaction connection string, the user code and the same filter arguments GetOrderBook takes, in the same relative order, so a caller can pass its arguments straight across. It builds one command, binds the filters through AddOrderFilters and fills a single table through the existing Fill helper. That table is named Table0 because the data set starts empty. The profile connection is not needed.

Take a worked example. A user has three orders with no filters set: two with Status "Pending", quantities 100 and 50, traded 0 and 20, pending 100 and 30; and one with Status "Traded", quantity 10, traded 10, pending 0. GetOrderBook returns three order rows, the template and the assignment, both today and after the change. GetOrderSummary returns two rows. The first is "Pending" with OrderCount 2, `12` 150, `17` 20 and `250` 130. The second is "Traded" with 1, 10, 10 and 0. If the caller also passes strPOSChecked "G1" with the two SOR and SPOS lists empty, the joined string is "G1,," trimmed to "G1". Both the book and the summary then see only the order with that gateway number.

There are some edge cases to handle. When a user has no orders that pass the filter, GROUP BY yields no rows, so the summary table is empty rather than holding a zero row. Callers should treat an empty table as "nothing". When every value of a quantity column in a group is NULL, SUM gives NULL, which arrives as DBNull; a column holding an empty string casts to 0. Statuses are grouped exactly as stored, so two spellings of one status would stay two rows. That is correct for a report that mirrors the table.

Nothing else in the class has to move. Fill already opens and closes its own connection per command. The class comment already speaks of trading reports in general. The comment over the order book SQL stays true, and the new constants and method carry their own summaries.

A test should pin three things down. First, C_S_ORDERBOOK_SQL must produce the same text as before, which a string comparison against the old literal shows directly. Second, for a fixed set of orders and each filter turned on one at a time, the summary's OrderCount must add up to the number of rows the order book returns with the same arguments, and its quantity sums must equal the sums over those rows. Third, an empty result must give an empty table rather than an exception.

@@ -19,7 +19,13 @@
     RmsStatus AS `424`, SpecialOrderType AS `462`, BOExists AS `513`, ScripDesc AS `902`, PlacedBy AS `903`,
     OrderTime AS `988`, MappedSegmentId AS `989`, OrderCategory AS `5040`,
     FaceValue, NoOfCoupons, Period, Frequency, CouponRate, Redumption, AccuredDays
-FROM Orders
+FROM Orders" + C_S_ORDER_FILTER_SQL + @"
+ORDER BY CAST(OrderTime AS UNSIGNED) DESC";
+
+        /// <summary>
+        /// The filter shared by the order book and the order summary, so both always see the same orders
+        /// </summary>
+        private const string C_S_ORDER_FILTER_SQL = @"
 WHERE UserCode = @UserCode
     AND (@MarketSegmentId = 0 OR MarketSegmentId = @MarketSegmentId)
     AND (@Token = 0 OR Token = @Token)
@@ -28,8 +34,7 @@
     AND (@ExchangeOrdNo = '' OR ExchangeOrderNo = @ExchangeOrdNo)
     AND (@OrderType = 0 OR OrderType = @OrderType)
     AND (@ProductType = '' OR ProSal = @ProductType)
-    AND (@GatewayOrderNos = '' OR FIND_IN_SET(GatewayOrderNo, @GatewayOrderNos) > 0)
-ORDER BY CAST(OrderTime AS UNSIGNED) DESC";
+    AND (@GatewayOrderNos = '' OR FIND_IN_SET(GatewayOrderNo, @GatewayOrderNos) > 0)";
 
         /// <summary>
         /// The order book's column template
@@ -40,6 +45,15 @@
         /// The user's assigned columns, or the default assignment when the user has none
         /// </summary>
         private const string C_S_ASSIGNED_SQL = "SELECT AssignedCols FROM UserColumns WHERE UserCode IN (@UserCode, 'DEFAULT') AND IsMobile = @IsMobile ORDER BY UserCode = 'DEFAULT' LIMIT 1";
+
+        /// <summary>
+        /// The user's orders counted per status, the quantities summed under their field ids
+        /// </summary>
+        private const string C_S_ORDER_SUMMARY_SQL = @"SELECT Status AS `20`, COUNT(*) AS OrderCount, SUM(CAST(Quantity AS SIGNED)) AS `12`,
+    SUM(CAST(TradedQuantity AS SIGNED)) AS `17`, SUM(CAST(PendingQuantity AS SIGNED)) AS `250`
+FROM Orders" + C_S_ORDER_FILTER_SQL + @"
+GROUP BY Status
+ORDER BY Status";
 
         /// <summary>
         /// Gets the order book: [0] the user's orders, [1] the column template, [2] the user's assigned columns joined by "|"
@@ -62,18 +76,9 @@
         public static DataSet GetOrderBook(string strProfileConString, string strTransactionConString, string strUserCode, int intMarketSegmentId, int intToken, string strInstrumentName, string strSymbol, string strExchangeOrdNo, bool bMobileDevice, string strManagerVersion, string strPOSChecked, string strSORChecked, int intOrderType, string strSPOSChecked, string strProductTypeVal)
         {
             DataSet dsOrderBook = new DataSet();
-            string strGatewayOrderNos = string.Join(",", new string[] { strPOSChecked, strSORChecked, strSPOSChecked }).Trim(',');
 
             MySqlCommand cmdOrders = new MySqlCommand(C_S_ORDERBOOK_SQL);
-            cmdOrders.Parameters.AddWithValue("@UserCode", strUserCode);
-            cmdOrders.Parameters.AddWithValue("@MarketSegmentId", intMarketSegmentId);
-            cmdOrders.Parameters.AddWithValue("@Token", intToken);
-            cmdOrders.Parameters.AddWithValue("@InstrumentName", strInstrumentName);
-            cmdOrders.Parameters.AddWithValue("@Symbol", strSymbol);
-            cmdOrders.Parameters.AddWithValue("@ExchangeOrdNo", strExchangeOrdNo);
-            cmdOrders.Parameters.AddWithValue("@OrderType", intOrderType);
-            cmdOrders.Parameters.AddWithValue("@ProductType", strProductTypeVal);
-            cmdOrders.Parameters.AddWithValue("@GatewayOrderNos", strGatewayOrderNos);
+            AddOrderFilters(cmdOrders, strUserCode, intMarketSegmentId, intToken, strInstrumentName, strSymbol, strExchangeOrdNo, strPOSChecked, strSORChecked, intOrderType, strSPOSChecked, strProductTypeVal);
             Fill(dsOrderBook, strTransactionConString, cmdOrders);
 
             Fill(dsOrderBook, strProfileConString, new MySqlCommand(C_S_TEMPLATE_SQL));
@@ -83,6 +88,41 @@
             cmdAssigned.Parameters.AddWithValue("@IsMobile", bMobileDevice);
             Fill(dsOrderBook, strProfileConString, cmdAssigned);
             return dsOrderBook;
+        }
+
+        /// <summary>
+        /// Gets the order summary: [0] one row per status with the order count and the summed quantities,
+        /// filtered exactly as GetOrderBook filters the orders
+        /// </summary>
+        /// <param name="strTransactionConString">Connection string of the transaction database</param>
+        /// <param name="strUserCode">The user whose orders are counted</param>
+        public static DataSet GetOrderSummary(string strTransactionConString, string strUserCode, int intMarketSegmentId, int intToken, string strInstrumentName, string strSymbol, string strExchangeOrdNo, string strPOSChecked, string strSORChecked, int intOrderType, string strSPOSChecked, string strProductTypeVal)
+        {
+            DataSet dsSummary = new DataSet();
+
+            MySqlCommand cmdSummary = new MySqlCommand(C_S_ORDER_SUMMARY_SQL);
+            AddOrderFilters(cmdSummary, strUserCode, intMarketSegmentId, intToken, strInstrumentName, strSymbol, strExchangeOrdNo, strPOSChecked, strSORChecked, intOrderType, strSPOSChecked, strProductTypeVal);
+            Fill(dsSummary, strTransactionConString, cmdSummary);
+            return dsSummary;
+        }
+
+        /// <summary>
+        /// Binds the parameters of the shared order filter; 0 or "" switches a filter off
+        /// </summary>
+        /// <param name="cmd">The command that uses the order filter</param>
+        private static void AddOrderFilters(MySqlCommand cmd, string strUserCode, int intMarketSegmentId, int intToken, string strInstrumentName, string strSymbol, string strExchangeOrdNo, string strPOSChecked, string strSORChecked, int intOrderType, string strSPOSChecked, string strProductTypeVal)
+        {
+            string strGatewayOrderNos = string.Join(",", new string[] { strPOSChecked, strSORChecked, strSPOSChecked }).Trim(',');
+
+            cmd.Parameters.AddWithValue("@UserCode", strUserCode);
+            cmd.Parameters.AddWithValue("@MarketSegmentId", intMarketSegmentId);
+            cmd.Parameters.AddWithValue("@Token", intToken);
+            cmd.Parameters.AddWithValue("@InstrumentName", strInstrumentName);
+            cmd.Parameters.AddWithValue("@Symbol", strSymbol);
+            cmd.Parameters.AddWithValue("@ExchangeOrdNo", strExchangeOrdNo);
+            cmd.Parameters.AddWithValue("@OrderType", intOrderType);
+            cmd.Parameters.AddWithValue("@ProductType", strProductTypeVal);
+            cmd.Parameters.AddWithValue("@GatewayOrderNos", strGatewayOrderNos);
         }
 
         /// <summary>
